The settings strip under a printed or saved plot is laid out at fixed distances and takes no account of the font it is given. Channel rows are only 10 units apart, so any font taller than that prints rows over each other. A long input name on channel 1 runs into channel 2's column. A big font can also outgrow the strip's fixed 100-unit height.

Make the strip legible for whatever font is passed in: no overlapping rows or neighbouring columns, and enough height for every row. Keep the same texts and colours, and today's column positions wherever the text fits.

The strip under the plot is drawn with literal offsets. The top row sits 10 below the plot, and the channel rows sit at 25, 35 and 45. The columns start at 0, 200 and 400, with values at 70, 270 and 490, and the trigger value at 250. The font is a parameter of draw_labelled_plot, yet nothing in the placement of text asks how large it is. That is the whole cause: the layout silently assumes one small font and short texts.

The row pitch shows the assumption most clearly. Between "Vertical:" and "Coupling:" there are 10 units, and the same between "Coupling:" and "Input:". Only a font whose line height is 10 or less fits that cleanly. Ordinary interface fonts are probably a little taller than that, so a slight collision is likely the normal case and not an exotic one.

Take a font with a line height of 13. Today the "Vertical:" row starts at 25 and ends at 38, while "Coupling:" already starts at 35, so three units overlap. With rows spaced by the measured height, the rows start at 10, 28, 41 and 54, and each begins where the previous one ends or later. The strip stays at 100, because the rows and margins need only 77.

With a line height of 24 the present layout breaks down completely. The top row covers 10 to 34 while the channel titles start at 25, and each later row hides more than half of the one above it. The new positions are 10, 39, 63 and 87, the last row ends at 111, and the strip becomes 121 high. So the height has to follow the font as well; spacing the rows alone would push "Input:" out of the reserved area.

I choose the spacing so that the old layout is simply the case of a 10-high font: 10 above the top row, then a row height plus 5, then one row height per line. For that font it gives 10, 25, 35 and 45 again. That makes it easy to see that the look is being generalised and not redesigned, and it gives a test an exact anchor. The strip keeps 100 as its minimum, so it only grows once the line height passes 18.75.

Columns have the same weakness sideways. Suppose channel 1's input text measures 150 units. It starts at 70 and ends at 220, but channel 2's title is drawn at 200, so they collide for 20 units. In the new layout each block reports where the next one may start, which is its widest text plus 10, so channel 2 moves to 230 and its values to 300. If the text is short, channel 2 stays at 200, because the old position is kept as a minimum. The offset from title to values works the same way: 70, 50 or 90 unless the title itself is wider.

Keeping those minimums matters more to me than packing the columns tightly. A disabled channel leaves its column empty today, and anyone comparing two printouts finds channel 2 in the same place either way. Flowing everything left would look tidier on a single image but would move text that nobody needs moved. The running right edge still carries over a disabled channel, so a very wide channel 1 block cannot run into math when channel 2 is off.

A simpler alternative is to raise the constants, say to a pitch of 15 and columns of 250. That only moves the point of failure to a somewhat larger font or a somewhat longer name. Shrinking the font to fit the old offsets is the other obvious route, but it overrides the font the caller asked for, and that is the one input the method ought to respect.

Measuring has to happen in the units of the surface that receives the text. When a Graphics is passed in, font.GetHeight(grph) and MeasureString answer in that surface's units, which is what a print page needs. When grph is null, the bitmap cannot exist yet, because its height depends on the answer. In that case I use the parameterless GetHeight(), which works at screen resolution, the same resolution a newly created Bitmap gets. This avoids building a throwaway surface just to measure.

The three channel sections repeat the same drawing of a title with value rows beside it, at different offsets. Adding measurements to each copy would triple the arithmetic, so I put the measuring and drawing of one block in a single helper and let the top row use it too. The title choice also moves into one small method. Channel 1 is X in "X-Y" and Y in any other non-"Y-T" mode, and channel 2 is the reverse; I checked all four combinations against the present branches. The input row still appears only when an item is selected.

Some things stay as they are on purpose. The texts are the same, black and red remain on the top row, and channel text still uses the trace's line colour. The trigger decision keeps its order: index 0 gives "Untriggered", a positive index with "External" gives "External", and everything else, including -1, gives the cursor level. The signature does not change, and both the printing and the saving path call it with a graphics object and a font, so neither needs touching.

A caller can still notice a difference. The returned bitmap is taller when the line height exceeds 18.75, and on a passed surface the white area reaches further down. On a page whose plot almost fills the printable height, that could run past the bottom margin, so the way the printing side picks its rectangle still has to be checked. With the fonts in everyday use, the height probably stays at 100 and only the row pitch changes.

There is also a limit I leave alone. The strip does not wrap, so on a narrow plot the math column can still run past the right edge, as it can now with values starting at 490. Pushing columns right for a large font makes that more likely, though text cut off at one edge is easier to live with than columns printed over each other. Wrapping onto a second band would need the full layout before the bitmap is sized, which is a separate step.

A test should pin the row positions for line heights of 10 and 24, the strip height on both sides of 18.75, and the column start for a short and a long channel 1 input. It should also cover channel 2 switched off with channel 1 wide, the titles in all three horizontal modes for both channels, and a null grph next to a passed one. The case with no input selected deserves a check too, since only two value rows are drawn there.

@@ -1,5 +1,6 @@
 /*
- * Renders the scope's plot to an image with a strip of text settings below it, and handles the
+ * Renders the scope's plot to an image with a strip of text settings below it, spaced to suit the
+ * font in use, and handles the
  * display controls. Trace colours are changed from a colour dialog, and the volts/div and time/div
  * values are stepped by editing combo box text. The handlers also track the cursor readouts, shift
  * the shared X axis by a tenth of its span, set the zoom window's interaction mode and pass the
@@ -59,6 +60,48 @@
         //==========================================================================
 
 
+        /// <summary>
+        /// Draws a title with its values stacked to the right of it, one per row. The values start
+        /// valueOffset from the title, or further right if the title is wider than that. Returns the
+        /// X position from which the next block can be drawn without touching this one.
+        /// </summary>
+        private float draw_setting_block(Graphics grph, Font font, Color color, string title, float valueOffset,
+            string[] values, float x, float y, float rowHeight)
+        {
+            float valueX = x + Math.Max(valueOffset, grph.MeasureString(title, font).Width);
+            float right = valueX;
+            using (Brush brsh = new SolidBrush(color))
+            {
+                grph.DrawString(title, font, brsh, x, y);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    grph.DrawString(values[i], font, brsh, valueX, y + i * rowHeight);
+                    right = Math.Max(right, valueX + grph.MeasureString(values[i], font).Width);
+                }
+            }
+            return right + 10; // room between neighbouring blocks
+        }
+
+        // Returns the title of channel 1 or 2 for the current horizontal mode
+        private string channel_title(int channel)
+        {
+            if (comboBox_horizontalMode.Text.Equals("Y-T"))
+                return "Channel " + channel + ":";
+            // In "X-Y" channel 1 is X and channel 2 is Y. Any other mode text is treated as Y-Z,
+            // where the two are reversed.
+            bool modeXY = comboBox_horizontalMode.Text.Equals("X-Y");
+            return (modeXY == (channel == 1)) ? "Channel X:" : "Channel Y:";
+        }
+
+        // Returns the value rows of channel 1 or 2; <input> is null when no input is selected
+        private string[] channel_settings(string voltsDiv, string coupling, string input)
+        {
+            string vertical = "Vertical: " + voltsDiv + "/Div ";
+            if (input == null)
+                return new string[] { vertical, "Coupling: " + coupling };
+            return new string[] { vertical, "Coupling: " + coupling, "Input: " + input };
+        }
+
         // Returns an image combining the <plot> and a strip containing oscilloscope settings below that plots image
         private Image draw_labelled_plot(XYGraph plot, Color backColor, Rectangle rct, Graphics grph, Font font)
         {
@@ -88,13 +131,20 @@
             // find dimensions of the resulting image if it is scaled by factor:
             int imgWidth = (int)(imgPlot.Width * factor);
             // Example: rct.Width 500, plot image 1000×600 gives a factor of 0.5, so the plot is
-            // drawn 500×300. The text rows then sit at 10, 25, 35 and 45 pixels below y = rct.Top
-            // + 300.
+            // drawn 500×300. With a font 10 high the text rows then sit at 10, 25, 35 and 45 below
+            // y = rct.Top + 300; with a font 20 high they sit at 10, 35, 55 and 75.
             int imgHeight = (int)(imgPlot.Height * factor);
 
 
-            // reserve area at th bottom of the image for oscilloscope settings
-            int imgExtra = 100; // shouldn't need more than 100 pixels (should be 3 rows plus room between)
+            // The row height is in the units of the surface drawn on. Without a graphics object that
+            // is imgBmp, which gets the screen resolution that GetHeight() works with.
+            float rowHeight = (grph == null) ? font.GetHeight() : font.GetHeight(grph);
+            float topRowOffset = 10;
+            float channelRowOffset = topRowOffset + rowHeight + 5;
+
+            // reserve area at the bottom of the image for oscilloscope settings: the top row, up to
+            // 3 channel rows and a margin, but never less than 100
+            int imgExtra = Math.Max(100, (int)Math.Ceiling(channelRowOffset + 3 * rowHeight + 10));
 
 
             // create a new image that is large enough to hold the old image and settings
@@ -102,7 +152,7 @@
 
 
             // draw onto the new image:
-            Brush brsh, brsh2, brsh3;
+            int stripTop = rct.Top + imgHeight;
             // if we weren't passed a graphics object, draw on imgBmp:
             if (grph == null)
                 grph = Graphics.FromImage(imgBmp);
@@ -111,78 +161,64 @@
             grph.DrawImage(imgPlot, rct.Left, rct.Top, imgWidth, imgHeight);
 
             // draw a solid white background (we don't want the screen showing through from below)
-            grph.FillRectangle(Brushes.White, rct.Left, rct.Top + imgHeight, imgWidth, imgExtra);
+            grph.FillRectangle(Brushes.White, rct.Left, stripTop, imgWidth, imgExtra);
 
             // draw things under the <plot>:
             // Top row:
-            grph.DrawString("Horizontal:", font, Brushes.Black, rct.Left, 10 + rct.Top + imgHeight);
             // The time/div text is copied from the combo box as it stands, so it shows in whatever
             // units the box holds.
-            grph.DrawString(comboBox_timeDiv.Text + "/Div", font, Brushes.Black, rct.Left + 70, 10 + rct.Top + imgHeight);
-            grph.DrawString("Trigger:", font, Brushes.Red, rct.Left + 200, 10 + rct.Top + imgHeight);
+            float right = draw_setting_block(grph, font, Color.Black, "Horizontal:", 70,
+                new string[] { comboBox_timeDiv.Text + "/Div" }, rct.Left, stripTop + topRowOffset, rowHeight);
             // SelectedIndex 0 means untriggered. Any index above 0 with an "External" source
             // prints "External". Every other case, including index -1, falls through to the
             // trigger cursor's level.
+            string triggerText;
             if (comboBox_triggerMode.SelectedIndex == 0)
             {
-                grph.DrawString("Untriggered", font, Brushes.Red, rct.Left + 250, 10 + rct.Top + imgHeight);
+                triggerText = "Untriggered";
             }
             else if (comboBox_triggerMode.SelectedIndex > 0 && comboBox_triggerSource.Text.Equals("External"))
             {
-                grph.DrawString("External", font, Brushes.Red, rct.Left + 250, 10 + rct.Top + imgHeight);
+                triggerText = "External";
             }
             else
             {
                 // The trigger level is the trigger cursor's Y position with three decimals, e.g.
                 // 1.5 prints as "1.500V".
-                grph.DrawString(triggerCursor.YPosition.ToString("#0.000") + "V", font, Brushes.Red, rct.Left + 250, 10 + rct.Top + imgHeight);
-            }
+                triggerText = triggerCursor.YPosition.ToString("#0.000") + "V";
+            }
+            draw_setting_block(grph, font, Color.Red, "Trigger:", 50,
+                new string[] { triggerText }, Math.Max(rct.Left + 200, right), stripTop + topRowOffset, rowHeight);
 
             // Channel rows:
+            // The columns start at x + 0, 200 and 400, and move right only when the text before
+            // them needs the room. A disabled channel leaves its column empty.
+            float channelTop = stripTop + channelRowOffset;
+            right = rct.Left;
 
             if (switch_enableCh1.Value)
             {
                 // Channel text is drawn in the trace's own line colour so it matches the plot.
-                brsh = new SolidBrush(ch1Plot.LineColor);
-                // The title depends on the horizontal mode. In "Y-T" it is the channel number, and
-                // in "X-Y" channel 1 is X. Any other mode text is treated as Y-Z, where channel 1
-                // is Y.
-                if (comboBox_horizontalMode.Text.Equals("Y-T"))
-                    grph.DrawString("Channel 1:", font, brsh, rct.Left, 25 + rct.Top + imgHeight);
-                else if (comboBox_horizontalMode.Text.Equals("X-Y"))
-                    grph.DrawString("Channel X:", font, brsh, rct.Left, 25 + rct.Top + imgHeight);
-                else//Y-Z mode
-                    grph.DrawString("Channel Y:", font, brsh, rct.Left, 25 + rct.Top + imgHeight);
-                grph.DrawString("Vertical: " + comboBox_voltsDivCh1.Text + "/Div ", font, brsh, rct.Left + 70, 25 + rct.Top + imgHeight);
-                grph.DrawString("Coupling: " + comboBox_couplingCh1.Text, font, brsh, rct.Left + 70, 35 + rct.Top + imgHeight);
                 // The input row is drawn only when an item is actually selected.
-                if (comboBox_inputCh1.SelectedItem != null)
-                    grph.DrawString("Input: " + comboBox_inputCh1.Text, font, brsh, rct.Left + 70, 45 + rct.Top + imgHeight);
-            }
-            // Channel 2 columns start 200 pixels right of channel 1. Its X/Y titles are the
-            // reverse of channel 1's in each mode.
+                right = draw_setting_block(grph, font, ch1Plot.LineColor, channel_title(1), 70,
+                    channel_settings(comboBox_voltsDivCh1.Text, comboBox_couplingCh1.Text,
+                        comboBox_inputCh1.SelectedItem != null ? comboBox_inputCh1.Text : null),
+                    rct.Left, channelTop, rowHeight);
+            }
             if (switch_enableCh2.Value)
             {
-                brsh2 = new SolidBrush(ch2Plot.LineColor);
-                if (comboBox_horizontalMode.Text.Equals("Y-T"))
-                    grph.DrawString("Channel 2:", font, brsh2, rct.Left + 200, 25 + rct.Top + imgHeight);
-                else if (comboBox_horizontalMode.Text.Equals("X-Y"))
-                    grph.DrawString("Channel Y:", font, brsh2, rct.Left + 200, 25 + rct.Top + imgHeight);
-                else//Y-Z mode
-                    grph.DrawString("Channel X:", font, brsh2, rct.Left + 200, 25 + rct.Top + imgHeight);
-                grph.DrawString("Vertical: " + comboBox_voltsDivCh2.Text + "/Div ", font, brsh2, rct.Left + 270, 25 + rct.Top + imgHeight);
-                grph.DrawString("Coupling: " + comboBox_couplingCh2.Text, font, brsh2, rct.Left + 270, 35 + rct.Top + imgHeight);
-                if (comboBox_inputCh2.SelectedItem != null)
-                    grph.DrawString("Input: " + comboBox_inputCh2.Text, font, brsh2, rct.Left + 270, 45 + rct.Top + imgHeight);
-            }
-            // The math channel goes in a third column at x + 400, with an operation row instead of
+                right = draw_setting_block(grph, font, ch2Plot.LineColor, channel_title(2), 70,
+                    channel_settings(comboBox_voltsDivCh2.Text, comboBox_couplingCh2.Text,
+                        comboBox_inputCh2.SelectedItem != null ? comboBox_inputCh2.Text : null),
+                    Math.Max(rct.Left + 200, right), channelTop, rowHeight);
+            }
+            // The math channel goes in the third column, with an operation row instead of
             // coupling and input rows.
             if (switch_enableMath.Value)
             {
-                brsh3 = new SolidBrush(mathPlot.LineColor);
-                grph.DrawString("Channel Math:", font, brsh3, rct.Left + 400, 25 + rct.Top + imgHeight);
-                grph.DrawString("Vertical: " + comboBox_voltsDivMath.Text + "/Div ", font, brsh3, rct.Left + 490, 25 + rct.Top + imgHeight);
-                grph.DrawString("Operation: " + comboBox_operationMath.Text, font, brsh3, rct.Left + 490, 35 + rct.Top + imgHeight);
+                draw_setting_block(grph, font, mathPlot.LineColor, "Channel Math:", 90,
+                    new string[] { "Vertical: " + comboBox_voltsDivMath.Text + "/Div ", "Operation: " + comboBox_operationMath.Text },
+                    Math.Max(rct.Left + 400, right), channelTop, rowHeight);
             }
 
             // When grph was passed in, all drawing went to that surface, and imgBmp is returned
